Tests that check the board after a move have to probe it cell by cell, through `Board.GetCell(x, y)` or the `Blocks` count. When such a check fails, the message says nothing about what the board actually looked like, and the same goes for the stacking check in `WaitStacked`. That makes failures slow to understand. Tests should be able to compare the whole board in one readable assertion. A failing stacking check should also say which column and which frame broke, and show the board at that moment.

The helper offers two ways to look at the board. `Blocks` counts the non-static blocks, and tests reach into `Board.GetCell` for single cells, for example checking that a cell is null or that a block's `Data.Id` is 1. Both are narrow. A count of 3 can be right while the blocks sit in the wrong places. A cell probe says nothing about the cells around it. When either fails, xunit reports only an expected and an actual number, and I have to rerun the scenario in my head to see the board.

`WaitStacked` has the same weakness at a worse moment. It steps one sixtieth of a second at a time and checks each column's local y positions. Every neighbouring pair must lie more than `Board.CellSize.y - 0.01f` apart. The check is `Assert.True` with no message, inside `Assert.All`. A failure therefore shows "Assert.True() Failure" for some pair, with no column, no frame and no picture of what overlapped. Falling blocks are exactly where a picture helps.

I want a textual rendering of the board that both places can share. Tests can then write the expected board as rows of text, and failure messages can show the board. The rendering only needs what the file already uses: `Board.Width`, `Board.Height`, `GetCell`, `IsStatic`, and `Data.Id`, which callers already read as a number. Rows run from the top. I take `Board.Height - 1` first because `WaitStacked` treats a higher y as higher on screen: it requires `ys[i+1] - ys[i]` to be more than a cell less 0.01. An empty cell is '.', a static block is '#', and any other block is the text of its id. If the id needs more than one character it becomes '?', so the columns stay aligned. This keeps the picture a strict grid of `Width` characters per row and `Height` rows.

I considered returning the board in the same x, y, type, rotation fours that `FromSave` takes. Tests could then compare a board with the cells they saved. But the save side's `Type` and `Rot` live on `SerializedBlock`, and I do not know how a live block exposes its rotation or how its type maps back. A text picture rests only on members this file and its callers already use. It also reads well in a failure diff, while a flat int array does not.

On top of the picture I add an assertion that takes the expected rows as separate strings, joins them with "\n", and compares the result with the picture through `Assert.Equal` on strings. xunit then prints both boards and marks where they differ. A wrong number of rows or a row of the wrong width simply shows up as a mismatch, so I need no separate length check. It would only hide the more useful diff.

For `WaitStacked` I keep the check itself exactly as it is: the same condition, the same tolerance, and one frame of `1f / 60` per step. I only give `Assert.True` a message. Naming the frame needs a counter that rises, so I compute the total once with `(int) Math.Round(seconds * 60)` and count from 1 up to that total. The number of frames does not change. `WaitStacked(0.2f)`, as a time attack test calls it, still runs 12 frames, and each frame waits before it checks, as today. The message names the column, the frame and the total, then shows the picture. The lambda captures `x` and `frame`. `Assert.All` runs it right away inside the same iteration, so the values are the ones in use when the check fails.

Take an example. On a board that is probably 8 wide, as the 8 in `FromSave`'s index suggests, suppose only one block with id 1 stands at (1, 1) and the border cells are static. Today the only checks are `GetCell(1, 1).Data.Id == 1` and `Blocks == 1`. With the picture, the second row from the bottom reads "#1.....#" if the border is where `FullBoard` implies, with inner columns 1 to 6. A test can assert that whole row together with the rest. Now suppose two blocks in column 3 come within less than a cell of each other at the fifth frame of a 0.2 second wait. Today the report is a bare assertion failure. With the new message it reads "column 3 overlaps at frame 5 of 12", followed by the board.

One edge case is a block whose id is 10 or more. A digit cut from the id would lie, so it becomes '?'. A test that cares about such an id still has `GetCell` for it. Ids are probably small in the current scenarios, given the single-digit values callers check. Another is an id that renders with a minus sign, such as -1. That also takes two characters and becomes '?', which is correct rather than misleading.

Nothing existing changes for callers. `Blocks`, `Text`, `Open`, `FromSave`, `FullBoard` and `Wait` keep their signatures and results, and `WaitStacked` fails in exactly the same cases as before. A test for the helper itself should build a small board with `FromSave` and assert the picture. One such case is `FullBoard(3)` with column 3 partly filled, where the result should be a solid grid of '1's, or whatever id the end block carries, with a gap. It should also confirm that a deliberately wrong row makes the assertion fail with both boards printed.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public int Blocks => Enumerable.Range(0, Board.Width * Board.Height).Select(i => Board.GetCell(i % Board.Width, i / Board.Width)).Count(b => b != null && !b.IsStatic);
 
+	/// <summary>
+	/// The board as rows of text, top row first: '.' for an empty cell, '#' for a static block,
+	/// and the id of any other block, or '?' where the id takes more than one character.
+	/// </summary>
+	public string Picture => string.Join("\n", Enumerable.Range(0, Board.Height).Reverse()
+		.Select(y => new string(Enumerable.Range(0, Board.Width).Select(x => Symbol(x, y)).ToArray())));
+
 	public static string NewFolder() => Directory.CreateTempSubdirectory("game-tests").FullName;
 
 	/// <summary>
@@ -49,22 +56,32 @@
 
 	/// <summary>
 	/// Lets that much game time pass, checking after each frame that the blocks of every column,
-	/// falling or not, stand at least a cell apart.
+	/// falling or not, stand at least a cell apart; a failure names the column and frame and shows the board.
 	/// </summary>
 	public void WaitStacked(float seconds)
 	{
-		for (var frames = (int) Math.Round(seconds * 60); frames > 0; frames--)
+		var total = (int) Math.Round(seconds * 60);
+		for (var frame = 1; frame <= total; frame++)
 		{
 			Wait(1f / 60);
 			for (var x = 0; x < Board.Width; x++)
 			{
 				var ys = Enumerable.Range(0, Board.Height).Select(y => Board.GetCell(x, y)).Where(b => b != null).Select(b => b.transform.localPosition.y).ToArray();
-				Assert.All(ys.Skip(1).Zip(ys), pair => Assert.True(pair.First - pair.Second > Board.CellSize.y - 0.01f));
+				Assert.All(ys.Skip(1).Zip(ys), pair => Assert.True(pair.First - pair.Second > Board.CellSize.y - 0.01f,
+					$"column {x} overlaps at frame {frame} of {total}:\n{Picture}"));
 			}
 		}
 	}
 
 	public string Text(string label) => Scene.Texts.First(t => t.Item1 == label).Item2.text;
+
+	/// <summary>
+	/// Checks the whole board against rows drawn as <see cref="Picture"/> draws them, top row first.
+	/// </summary>
+	public void AssertPicture(params string[] rows)
+	{
+		Assert.Equal(string.Join("\n", rows), Picture);
+	}
 
 	/// <summary>
 	/// Opens a mode from the menu, closing the help screen if it comes up.
@@ -102,4 +119,18 @@
 	{
 		return Enumerable.Range(1, 6).Except(freeColumns).SelectMany(x => Enumerable.Range(1, 9).SelectMany(y => new[] { x, y, 0, 0 })).ToArray();
 	}
+
+	/// <summary>
+	/// One cell of <see cref="Picture"/>.
+	/// </summary>
+	char Symbol(int x, int y)
+	{
+		var block = Board.GetCell(x, y);
+		if (block == null)
+			return '.';
+		if (block.IsStatic)
+			return '#';
+		var id = block.Data.Id.ToString();
+		return id.Length == 1 ? id[0] : '?';
+	}
 }
